A jump arrow with a regenerate time of 0 goes back to its pool after it has been collected and has flown up. It goes back still in its spent state, so when the pool hands the same object out again, the arrow is not a fresh pickup. It also keeps the position and size it remembered from its earlier place. A reused arrow should behave like a newly created one: collectable once, growing in from small, at a random angle, and using its new position and scale. Arrows that regenerate in place must stay as they are.

When the fly-up has lasted more than 4 seconds and regenerateTime is 0, the arrow sets animTime to -99 and calls Recycle. Nothing else is put back first. The comment there says the object returns to its pool instead of being destroyed, so the same component, with the same field values, is what the next user receives. Unity runs Awake and Start only once in a component's life, so neither of them repairs that state on a second use.

The -99 shows the problem in numbers. Suppose an arrow is recycled and later placed again. It comes back with animTime at -99, so the timer needs another 103 seconds before it passes 4. Meanwhile the arrow is still marked as collected, because only animTime is touched before Recycle. The player gets an arrow that is already flying away and gives no jump. Its animInScale is also still 1, since growing in takes about two seconds and the flight takes four, so the grow-in is skipped as well.

The remembered placement is a second half of the same fault. Start reads origPosition and may correct origScale, but only for the first placement. Say an arrow first stands at (2, 0, 3) with scale 1.5 and is reused at (7, 0, 5) with scale 2. Today origPosition stays (2, 0, 3) and origScale stays 1.5. If the second use has a nonzero regenerateTime, the arrow would regenerate at the old spot. Clearing the flags alone would therefore leave a reused arrow wrong in a less obvious way.

I split the work into two moments. Before Recycle, ReturnToPool calls ResetVariables, which is already the way this class makes an arrow fresh, and raises a recycled flag. On the first Update of the next use, StartNextUse reads the position and scale and drops the flag. The reset has to come early because a trigger can fire before that first Update. If the reset waited until then, a snake head already standing on the spot would either be ignored or have its pickup wiped. The reading has to come late because a spawner may set the scale after taking the arrow out, which Start's own comment already allows for.

Scale needs care. ResetVariables shrinks the transform to origScale * animInScale, one hundredth of full size. Start handles that by comparing against the shrunken value, and I could reuse the comparison. But a pool may well move the object under another parent, which can alter localScale slightly or a lot, and then the comparison would take a tiny scale for the authored one. Putting the full origScale back before Recycle avoids this: whatever scale the arrow has on its next use is simply the one to grow towards.

With the new lines the example arrow goes into the pool with animTime 0, animInScale 0.01 and a local scale of 1.5. On its first frame at the new place, origPosition becomes (7, 0, 5) and origScale becomes 2. The check sits just ahead of the growth step, so with a frame of 0.02 seconds animInScale goes to 0.02 and the arrow grows in as a new one does. The random angle is drawn again too, because the pool probably hands arrows out with a common rotation, and the existing comment wants neighbours out of step.

I considered doing all of this in OnEnable for every activation. That would also reset an arrow that is merely hidden and shown again halfway through its flight, leaving it idle high above its spot. Tying the reset to the arrow's own return keeps such cases as they are. The approach does assume that Recycle deactivates the object, so that Update stays silent until reuse; that is probably so but should be checked.

A test should collect an arrow with regenerateTime 0, let it return, take it out at a different position and scale, and check that it rests there, grows to the new scale and gives exactly one jump. A second one should give the reused arrow a nonzero regenerateTime and check that it comes back at the new position. Existing play tests find an arrow under PlayArea/JumpArrows, and for an arrow that has never been recycled the flag is false, so the new step does nothing.

@@ -19,11 +19,13 @@
 	float animInScale;
 
 	AudioClip arrowFlyClip;
+
+	// True from the return to the pool until the first frame of the next use.
+	bool recycled;
 	// Use this for initialization
 
 	void Awake () {
-		// A random start angle keeps neighbouring arrows out of step.
-		transform.Rotate(new Vector3(0,Random.Range(0,360),0));
+		RandomizeAngle();
 
 		origScale = transform.localScale;
 		ResetVariables();
@@ -45,6 +47,30 @@
 
 	}
 
+	void RandomizeAngle () {
+		// A random start angle keeps neighbouring arrows out of step.
+		transform.Rotate(new Vector3(0,Random.Range(0,360),0));
+	}
+
+	// Makes the arrow collectable again before the pool takes it. This cannot wait for the next
+	// Update, since the snake may touch a reused arrow before that.
+	void ReturnToPool () {
+		// ResetVariables clears the collected state but also shrinks the arrow; full size is put
+		// back so that the next use never takes the shrunken scale for the authored one.
+		ResetVariables();
+		transform.localScale = origScale;
+		recycled = true;
+		gameObject.Recycle();
+	}
+
+	// Awake and Start do not run again for a pooled arrow, so its new placement is read here.
+	void StartNextUse () {
+		recycled = false;
+		origPosition = transform.localPosition;
+		origScale = transform.localScale;
+		RandomizeAngle();
+	}
+
 	void Start () {
 		// Start runs after Awake shrank the arrow; a scale set since then (a spawner placing the
 		// arrow on its marker) is the authored one, else the one Awake found stands.
@@ -60,6 +86,11 @@
 
 		if(gc==null) {
 			gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+		}
+
+		if(recycled) {
+			// Has to come before the growth below, which overwrites the scale the spawner set.
+			StartNextUse();
 		}
 
 		if(animInScale != 1f) {
@@ -92,9 +123,8 @@
 			animTime = animTime + Time.deltaTime;
 			if(animTime > 4) {
 				if(regenerateTime == 0) {
-					animTime = -99f;
 					// regenerateTime 0 returns the arrow to its pool instead of destroying it.
-					gameObject.Recycle();
+					ReturnToPool();
 				} else {
 					regenTimer = regenTimer + Time.deltaTime;
 					// ResetVariables clears regenTimer here, so each regeneration waits the full
